When a building, item or marker preview turns red, the editor cannot tell the mapper why. The dummy only keeps a yes-or-no result, and the check stops at the first bad cell, so nobody can see which cells are in the way or how many. The preview should keep the world cells that block the placement and offer a short readable reason the editor can show, such as a status line. It should report nothing while the preview is hidden or fits. Whether a placement counts as valid must not change.

Today the dummy reduces a placement to one nullable flag. CheckForCollisionWithWorld walks collisionBlockList, adds buildingLocation to each offset and asks EditorState.TheSpaceObject.BlockCoordinatesAreInsideMapAndFree about the result. It returns false at the first cell that fails and true when every cell passes or the list is empty. SetInteractionWith, the Rotation setter and SetPlacementType store that answer in placementValid. RenderObject turns it into a green or red tint, and PlacementValid exposes it to the editor, which uses it to decide whether a click places the object.

The weakness is what this leaves out. A red preview for a large building can mean that one corner crosses the map edge, or that half the footprint sits on existing blocks. The mapper has to guess which, and for a rotated multi-block object that guess is hard. Because the loop stops early, the class never knows more than one failing cell, and it throws even that cell away.

What I want is a record of every cell that blocks the placement, kept in world coordinates so the editor can use them without knowing the offsets, plus a short text the editor can show as it is. The validity result must stay exactly what it is now, because the editor's decision to place rests on PlacementValid.

The core of the change is in CheckForCollisionWithWorld. It clears a new list of blocked cells, computes each cell as buildingLocation plus the offset, and adds the cell to the list when BlockCoordinatesAreInsideMapAndFree rejects it. It then goes on to the next cell instead of returning. It returns true exactly when that list is empty. The return value is therefore identical to today's for every input: an empty collisionBlockList still counts as valid, and any single failing cell still makes the result false. The only cost is that a failing placement now asks about all of its cells instead of stopping at the first. The check runs only when the adjusted location changes, no state is known, the rotation changes or the placement type changes, so that cost seems acceptable. I assume BlockCoordinatesAreInsideMapAndFree is a pure query, which its name suggests, but that still has to be checked.

I considered a counter instead of a list, or keeping only the first failing cell. A count gives no cells the editor could highlight later. A first cell is arbitrary, because it depends on the order of the offsets that come from the block manager. The list covers both needs, and its Count gives the number for the message.

The list is exposed read-only through AsReadOnly, typed as IList of Vector3, so the editor cannot change state that the dummy owns. A second property gives a readable reason. It returns null while the flag is null or true. Otherwise it says how many of the covered blocks lie outside the map or on a taken cell, for example "2 of 3 blocks lie outside the map or on a taken cell." I deliberately do not split outside-the-map from taken, because the one query the class uses reports both together, and I do not want to guess at anything beyond it.

One case yields a false flag with an empty blocked list. When the target is an Item, SetInteractionWith sets placementValid to false. If the final location equals previousCollisionCheckLocation, the check is skipped and that false stands. If the previous check at that same location found nothing in the way, the list is empty while the flag is false. For that case the reason reads "Nothing can be placed on an item." In every other path the flag comes from CheckForCollisionWithWorld, so a false flag goes with a non-empty list. If the Item branch runs and the location has changed, the check overwrites both the flag and the list, as it overwrites the flag today.

Keeping the list in step with the flag matters. The Rotation setter and SetPlacementType recompute the flag only while it has a value, and they do it through CheckForCollisionWithWorld, so the list follows automatically. When SetInteractionWith gets a null target or no name is set, it nulls the flag. There I also clear the list, so a hidden preview never keeps cells from its last position. When the preview is shown again, the null flag forces a fresh check, which rebuilds the list. The Location setter used directly, as the map rule tests do, recalculates only the block offsets and never checks collisions, so it leaves both the flag and the list as they were. That matches how it treats the flag today.

Here is a worked example. Suppose a building's offsets are (0,0,0), (1,0,0) and (2,0,0), the location is (4,0,7), (5,0,7) is already taken and (6,0,7) is outside the map. Today the check asks about (4,0,7), then (5,0,7), and returns false. With the new lines it asks about all three cells, returns false, holds (5,0,7) and (6,0,7) in the blocked list, and the reason reads "2 of 3 blocks lie outside the map or on a taken cell." If only (4,0,7) is asked about and found free, and the list has just that offset, both versions return true, and the new one leaves the list empty and the reason null.

SpaceObject.AddObject reads Location, Name, Level and Rotation, and the editor reads Rotation and PlacementValid. None of those change. The rendering also stays as it is, because it does not read the blocked list. The file's header comment describes SetInteractionWith as testing the offsets against the map, so I extend it to say that every offset is tested and the failing cells are kept. I also document the new field and the reworked check so that the comment about an empty list counting as valid stays true.

A test should use SetPlacementType and then SetInteractionWith with a Block target whose footprint crosses a taken cell. It should check that PlacementValid is false, that BlockedBlocks holds exactly the failing world cells in offset order, and that the reason text gives the right counts. A second case should pass null to SetInteractionWith and confirm that the list is empty and the reason is null. A third should place onto free cells and expect an empty list and a null reason. These tests probably need EditorState.TheSpaceObject set up the way the existing map rule tests already do.

@@ -2,7 +2,8 @@
  * Shows a ghost preview of a building, item or special marker before it is placed, tinted green
  * where it fits and red where it does not. SetPlacementType chooses what is previewed and rebuilds
  * the list of block offsets it covers. SetInteractionWith then moves the preview onto the object
- * under the cursor, adjusts its height by name and tests those offsets against the map. The
+ * under the cursor, adjusts its height by name and tests every one of those offsets against the
+ * map, keeping the world cells that fail so the editor can say what is in the way. The
  * nullable validity flag is the shared state: null hides the preview, and RenderObject draws only
  * while the flag holds a value. The preview returns no hit from either hit test and always reports
  * itself as unselected.
@@ -50,6 +51,12 @@
 		private bool? placementValid;
 
 		/// <summary>
+		/// World coordinates of the covered blocks that the last collision check found outside the
+		/// map or on a taken cell; cleared whenever the preview is hidden.
+		/// </summary>
+		private List<Vector3> blockedBlockList;
+
+		/// <summary>
 		/// Location used by the last collision check, so that repeated moves onto the same cell
 		/// skip the check.
 		/// </summary>
@@ -58,6 +65,7 @@
 		public PlacementDummy()
 		{
 			this.collisionBlockList = new List<Vector3>();
+			this.blockedBlockList = new List<Vector3>();
 		}
 
 		public int Level
@@ -114,6 +122,40 @@
 					return false;
 				}
 				return this.placementValid.Value;
+			}
+		}
+
+		/// <summary>
+		/// World coordinates of every covered block that stops the placement, in the order of the
+		/// block list. Empty while the preview is hidden or fits.
+		/// </summary>
+		public IList<Vector3> BlockedBlocks
+		{
+			get
+			{
+				return this.blockedBlockList.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// A short reason the placement fails, for the editor to show. Null while the preview is
+		/// hidden or fits.
+		/// </summary>
+		public string PlacementProblem
+		{
+			get
+			{
+				if (!this.placementValid.HasValue || this.placementValid.Value)
+				{
+					return null;
+				}
+				// A false flag without blocked cells only comes from an Item target whose location
+				// did not change, so no collision check ran.
+				if (this.blockedBlockList.Count == 0)
+				{
+					return "Nothing can be placed on an item.";
+				}
+				return this.blockedBlockList.Count + " of " + this.collisionBlockList.Count + " blocks lie outside the map or on a taken cell.";
 			}
 		}
 
@@ -375,6 +417,7 @@
 			if (targetObject == null || this.buildingName == null)
 			{
 				this.placementValid = null;
+				this.blockedBlockList.Clear();
 				return;
 			}
 			Type type = targetObject.GetType();
@@ -460,18 +503,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests every covered block instead of stopping at the first failure, so that the blocked
+		/// list names all of them. An empty block list always counts as valid.
+		/// </summary>
 		private bool CheckForCollisionWithWorld()
 		{
+			this.blockedBlockList.Clear();
 			for (int i = 0; i < this.collisionBlockList.Count; i++)
 			{
-				// The placement fails as soon as any block lies outside the map or on a taken cell.
-				// An empty block list always counts as valid.
-				if (!EditorState.TheSpaceObject.BlockCoordinatesAreInsideMapAndFree(this.buildingLocation + this.collisionBlockList[i]))
-				{
-					return false;
-				}
-			}
-			return true;
+				// A block fails when it lies outside the map or on a taken cell; it is remembered
+				// and the loop goes on to the remaining blocks.
+				Vector3 blockLocation = this.buildingLocation + this.collisionBlockList[i];
+				if (!EditorState.TheSpaceObject.BlockCoordinatesAreInsideMapAndFree(blockLocation))
+				{
+					this.blockedBlockList.Add(blockLocation);
+				}
+			}
+			return this.blockedBlockList.Count == 0;
 		}
 		/// <summary>
 		/// Both text forms return null.
